Eight of the report windows opened from the sales hub spell the same report name twice: once inside the embedded .rpt file name and again inside the data table name. Nothing ties the two spellings together, so a slip in one still compiles and the window ends up pairing a report with the wrong table name. Each of these windows should state its report name once, with the file and table names always agreeing. Every existing window must keep its class name, parameterless constructor, report, table, filters and title exactly as today.

Each of the eight windows that use an embedded report passes five arguments to its base constructor, and the first two carry the same information. The bill wise window builds a ReportClass whose ResourceName is "clrBillWise.rpt" and then passes "dtBillWise" as the table. The detail window does the same with "clrBillWiseDetail.rpt" and "dtBillWiseDetail". The pattern has no exception among the eight: the prefix clr, a name and .rpt on one side, the prefix dt and the same name on the other.

The weakness is that this agreement exists only by convention. Both halves are plain string literals, so the compiler accepts "clrCancelWise.rpt" next to "dtItemWise" without complaint. These constructors are near copies of one another, which is how such a slip would probably happen: someone copies the cancelled bills window to start a new one and changes one literal but not the other. The mistake would then surface only when the window is opened, probably as an empty report or a load failure.

I want the shared name to be written once and both strings built from it. The simplest shape is an abstract class between frmCategorywisecr and the eight windows. Its protected constructor takes the report name, the two filters and the title, builds the ReportClass and the table name, and hands the same five arguments up. I call it frmEmbeddedReportcr, in keeping with the naming here. It has to be public, because a public class in C# cannot derive from a less accessible one.

A static helper that only builds the ReportClass would be smaller, but it does not solve the problem. A helper call in a constructor initializer supplies one argument, so the table name would still sit beside it as a second literal. Deriving the name from the window's class name does not work either, since those names are irregular: frmCostcenterwisecr opens CostCenterWise, and frmPaymentmodecr opens PaymentMode. Adding another constructor to frmCategorywisecr is possible, but it would put the clr and dt convention into the general window, where the typed reports do not need it.

The three windows with typed report classes stay on frmCategorywisecr directly. The customer wise window passes new clrCustomerWise() and the waiter wise window passes new clrWaiterWise(), so their report is already checked by the compiler and there is no .rpt string to build. Forcing them through a name would swap a checked type for an unchecked string. That leaves a clean division: a window either gives a report name to the new class or gives a typed report to the general one.

Taking the bill wise window as an example, the present constructor gives the base a ReportClass with ResourceName "clrBillWise.rpt", then "dtBillWise", "Counter", "" and "Bill Wise". With the new class the window passes "BillWise", "Counter", "" and "Bill Wise", and the concatenation yields "clrBillWise.rpt" and "dtBillWise", so the base receives the same values. For cost center wise, "CostCenterWise" yields "clrCostCenterWise.rpt" and "dtCostCenterWise", with "Counter" and "CostCenter" still going through as the two filters.

Casing deserves care, because resource names are matched exactly. The online price list window is the easiest to get wrong: its report and table use OnlinePricelist with a lowercase l, its filter is PriceList with a capital L, and its title is "Online Price List". The single name therefore has to be "OnlinePricelist", and the filter and title stay as they are. I also keep the second filter as an explicit argument, including the empty string most of these windows pass, so that no window's filter choice becomes hidden.

The hub creates every one of these windows with a parameterless constructor and holds it in a variable of its own type, so those lines compile and behave as before. Each window is still a frmCategorywisecr, only one level further down. The object created is still a plain ReportClass with its ResourceName set, and it is created in the same namespace and source file, so I expect the resource lookup to be unaffected. The opening comment does need rewriting, because it says every window passes a Crystal report and a table name to the base constructor, and eight of them no longer do so themselves.

A test should pin the five values that reach frmCategorywisecr for each of the eight windows, with the expected file and table names written out in full and not built from the prefixes, so that a change to the convention cannot hide itself. How to observe those values depends on what frmCategorywisecr exposes, which still has to be checked. Short of that, opening cost center wise, payment mode wise and the online price list by hand covers both windows with a second filter and the one with the awkward casing.

@@ -1,48 +1,60 @@
 /*
- * Declares eleven report windows whose only code is the arguments they pass to the base
- * constructor: a Crystal report, the data table name, a first filter, a second filter and a title.
- * Eight name an embedded report through ReportClass.ResourceName, and three construct a typed
- * report class. Five filter first on Counter, three on Customer, and one each on Item, Waiter and
+ * Declares eleven report windows whose only code is the arguments they pass to a base constructor.
+ * Eight give frmEmbeddedReportcr the one name their embedded report and data table share, and three
+ * give frmCategorywisecr a typed report class and a table name. The two filters and the title
+ * follow. Five filter first on Counter, three on Customer, and one each on Item, Waiter and
  * PriceList. Only three pass a second filter.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Restaurant
 {
+    /// <summary>
+    /// The category-wise window for a report whose .rpt resource and data table share one name:
+    /// "BillWise" stands for clrBillWise.rpt over dtBillWise.
+    /// </summary>
+    public abstract class frmEmbeddedReportcr : frmCategorywisecr
+    {
+        protected frmEmbeddedReportcr(string reportName, string firstFilter, string secondFilter, string title)
+            : base(new ReportClass { ResourceName = "clr" + reportName + ".rpt" }, "dt" + reportName, firstFilter, secondFilter, title)
+        {
+        }
+    }
+
     // The sales report hub's Crystal windows: each is the category-wise window over its own
     // report, table and header filters.
-    public class frmBillWiseReport : frmCategorywisecr
+    public class frmBillWiseReport : frmEmbeddedReportcr
     {
-        public frmBillWiseReport() : base(new ReportClass { ResourceName = "clrBillWise.rpt" }, "dtBillWise", "Counter", "", "Bill Wise") { }
+        public frmBillWiseReport() : base("BillWise", "Counter", "", "Bill Wise") { }
     }
 
-    public class frmBillWiseDetailcr : frmCategorywisecr
+    public class frmBillWiseDetailcr : frmEmbeddedReportcr
     {
-        public frmBillWiseDetailcr() : base(new ReportClass { ResourceName = "clrBillWiseDetail.rpt" }, "dtBillWiseDetail", "Counter", "", "Bill Wise Detail") { }
+        public frmBillWiseDetailcr() : base("BillWiseDetail", "Counter", "", "Bill Wise Detail") { }
     }
 
-    public class frmCostcenterwisecr : frmCategorywisecr
+    public class frmCostcenterwisecr : frmEmbeddedReportcr
     {
         /// <summary>
         /// Cost center wise pairs the Counter filter with CostCenter as its second filter, the same
         /// way payment mode wise pairs it with PaymentMode.
         /// </summary>
-        public frmCostcenterwisecr() : base(new ReportClass { ResourceName = "clrCostCenterWise.rpt" }, "dtCostCenterWise", "Counter", "CostCenter", "Cost Center Wise") { }
+        public frmCostcenterwisecr() : base("CostCenterWise", "Counter", "CostCenter", "Cost Center Wise") { }
     }
 
-    public class frmCancelwisecr : frmCategorywisecr
+    public class frmCancelwisecr : frmEmbeddedReportcr
     {
-        public frmCancelwisecr() : base(new ReportClass { ResourceName = "clrCancelWise.rpt" }, "dtCancelWise", "Counter", "", "Cancelled Bills") { }
+        public frmCancelwisecr() : base("CancelWise", "Counter", "", "Cancelled Bills") { }
     }
 
-    public class frmItemwisecr : frmCategorywisecr
+    public class frmItemwisecr : frmEmbeddedReportcr
     {
-        public frmItemwisecr() : base(new ReportClass { ResourceName = "clrItemWise.rpt" }, "dtItemWise", "Item", "", "Item Wise") { }
+        public frmItemwisecr() : base("ItemWise", "Item", "", "Item Wise") { }
     }
 
-    public class frmPaymentmodecr : frmCategorywisecr
+    public class frmPaymentmodecr : frmEmbeddedReportcr
     {
-        public frmPaymentmodecr() : base(new ReportClass { ResourceName = "clrPaymentMode.rpt" }, "dtPaymentMode", "Counter", "PaymentMode", "Payment Mode Wise") { }
+        public frmPaymentmodecr() : base("PaymentMode", "Counter", "PaymentMode", "Payment Mode Wise") { }
     }
 
     public class frmcustomerwisecr : frmCategorywisecr
@@ -54,9 +66,9 @@
         public frmcustomerwisecr() : base(new clrCustomerWise(), "dtCustomerWise", "Customer", "PaymentMode", "Customer Wise") { }
     }
 
-    public class frmCustomerdetailscr : frmCategorywisecr
+    public class frmCustomerdetailscr : frmEmbeddedReportcr
     {
-        public frmCustomerdetailscr() : base(new ReportClass { ResourceName = "clrCustomerDetails.rpt" }, "dtCustomerDetails", "Customer", "", "Customer Details") { }
+        public frmCustomerdetailscr() : base("CustomerDetails", "Customer", "", "Customer Details") { }
     }
 
     public class frmOrderHistorywisecr : frmCategorywisecr
@@ -69,11 +81,11 @@
         public frmWaiterwisecr() : base(new clrWaiterWise(), "dtWaiterWise", "Waiter", "", "Waiter Wise") { }
     }
 
-    public class frmOnlinePricelistReport : frmCategorywisecr
+    public class frmOnlinePricelistReport : frmEmbeddedReportcr
     {
         /// <summary>
         /// This is the only window that filters on PriceList.
         /// </summary>
-        public frmOnlinePricelistReport() : base(new ReportClass { ResourceName = "clrOnlinePricelist.rpt" }, "dtOnlinePricelist", "PriceList", "", "Online Price List") { }
+        public frmOnlinePricelistReport() : base("OnlinePricelist", "PriceList", "", "Online Price List") { }
     }
 }
